Code that takes a lost-to description from somewhere other than a length-limited input has no direct way to ask whether the column can hold it. Let callers check a description against the column's own limits before saving, so that unsuitable text is caught early.

The 250-character limit on the description exists today only as a bare positional argument to the descriptor, and the ban on null only as a remark in its summary and a descriptor option. The drop-down code already sets its MaxLength from LostToEntity.Description.Precision, so typed text is held back there. Text that arrives another way, from an import or from code, has no such guard, and its author has to know that Precision means length for this column and that null is refused as well.

I put the question on the entity itself, next to IdentifierName, because Description is the column that property returns. A static CanStoreDescription answers yes or no, and a public DescriptionMaxLength constant holds the number. The descriptor takes its length from that constant, so the check and the column description cannot drift apart on length. Reading Description.Precision inside the check would also work, but the bare 250 would stay unexplained and callers would still lack a compile-time value. I prefer a boolean to trimming or cutting the text, since silently shortening an identifier could make two entries look the same.

The check follows the column and nothing stricter. An empty string passes, because it is the descriptor's own default; whether a blank entry makes sense to a user is for the screen to decide. Length is counted in UTF-16 units, which is how both string.Length and an NVarChar size count, so a character outside the basic plane uses two.

With a 251-character text, the present code offers only the number 250 to compare against; the new method returns false. A text of exactly 250 characters returns true, and null returns false without throwing. The descriptor still receives 250, so the drop-down limit should stay where it is. A test should pin null, empty, 250 and 251 characters, and that Description.Precision equals DescriptionMaxLength.

@@ -40,6 +40,20 @@
 
 		public override string IdentifierName {
 			get { return (string)Description; }
+		}
+
+		/// <summary>
+		/// Longest description the column holds, in UTF-16 code units; the Description descriptor
+		/// takes its length from here.
+		/// </summary>
+		public const int DescriptionMaxLength = 250;
+
+		/// <summary>
+		/// Tells whether the description column can hold the given text as it stands. Null is
+		/// refused because the column is not nullable; an empty string is accepted.
+		/// </summary>
+		public static bool CanStoreDescription(string description) {
+			return description != null && description.Length <= DescriptionMaxLength;
 		}
 
 		/// <summary>
@@ -134,12 +148,13 @@
 
 		/// <summary>
 		/// Not nullable, with a case-insensitive collation and an empty-string default;
-		/// IdentifierName is derived from this descriptor.
+		/// IdentifierName is derived from this descriptor. CanStoreDescription applies the same
+		/// null and length limits, so keep the two in step.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
 			"description",
 			SqlDbType.NVarChar,
-			250,
+			DescriptionMaxLength,
 			0,
 			System.String.Intern("Latin1_General_CI_AS"),
 			"",
